The bill and fee lock flags on the service application view can contradict their own descriptions. Setting BSSTATUS or FEESTATUS to true leaves BSSTATUSREF or FEESTATUSREF reading 未锁定, so a locked record can be shown as not locked unless every caller remembers to set both.

The description should follow the flag: 已锁定 when locked, 未锁定 when not. A description assigned explicitly must be kept as given, whichever of the two is filled first, until the flag later changes to a different value. New objects must still read false and 未锁定.

The model carries two lock pairs: BSSTATUS with BSSTATUSREF for the bill, and FEESTATUS with FEESTATUSREF for fees. Each of the four properties sits on its own field, and no setter touches anything but that field. The flags start false and the texts start as 未锁定. The comment over BSSTATUS admits the consequence: setting it to true still leaves the text reading 未锁定, and the caller has to set both.

That is a poor contract for a model that gets serialized and displayed. The flag is the fact and the text is how the fact is worded, yet the class lets them disagree without any sign of it. The failure is quiet too: a bill that is locked goes out with a description saying that it is not, and someone reading only the text draws the wrong conclusion.

Take a fresh object and assign BSSTATUS = true. Under the present lines BSSTATUS returns true and BSSTATUSREF returns 未锁定. With the new behaviour the same single assignment makes BSSTATUSREF return 已锁定. The fee pair has the same two plain setters and the same starting text, so it gives the same wrong answer today and needs the same treatment.

The smallest remedy would be to drop the text setters and always compute the text. I can't do that, because the data access code reads BSSTATUS from a row and then assigns BSSTATUSREF from the same row. That assignment has to keep compiling, and the stored wording has to survive it. So the text stays assignable, and the derived wording applies only where no text has been supplied.

The next simplest idea is for the flag setter to overwrite the text every time. That suits a loader that fills the flag first, but it makes the result depend on order. Anything that assigns the text and then the flag, such as a JSON payload with its members in that order, would lose its wording, whereas today it keeps it. I don't want filling an object to become order sensitive as a side effect of this work.

So I separate filling an object from changing it. The first assignment of the flag counts as filling and leaves any text already assigned alone. A later assignment that gives the flag a different value is a real change of state; at that point the old text describes a state that no longer holds, so it is discarded and the derived wording takes over. Assigning the same value again changes nothing.

A loaded row shows the difference. Suppose the flag is set to false, the text is set to 未锁定, and later code sets the flag to true. Today the text stays 未锁定 for good. Under the new rule the second flag assignment differs from the first, the loaded text is dropped, and the getter returns 已锁定. If the flag then goes back to false, the text reads 未锁定 again.

An explicitly assigned empty or null text needs care. The loader passes the column through Convert.ToString, which turns a database null into an empty string, and that empty string is what the property returns today. If I treated empty or null as "nothing assigned", such rows would suddenly show a derived wording. I therefore record separately whether a text has been assigned instead of inferring it from the value, and both come back exactly as given.

Both pairs need the same four pieces of state: the flag, whether the flag has been assigned, the text, and whether the text has been assigned. Spelling that out twice in the property setters would invite the two pairs to drift apart, so I put the rule in one private nested type, LockState, and let each pair hold one. The properties keep their names, types and accessors and simply delegate.

I make that type a struct on purpose. Today the flag and text are a bool and a string, so a memberwise copy of the model gets independent values. With a class the copy and the source would share one state object, and locking one would lock the other. A struct field is copied along with the model, and the setters work on it in place because the field is not readonly. Its all-zero state also means what a new object should mean: flag false, nothing assigned, text 未锁定.

The wording for the locked side is a choice I have to make here, since these lines only ever spell out 未锁定. 已锁定 is its natural counterpart. Text that comes from the database is returned as stored, so the new wording only appears where the model has to supply one. It still has to be checked that the stored descriptions use the same phrase, because otherwise a grid could mix two wordings for the same state.

Serialization should probably not notice the restructuring. The public properties are the same ones, and the new state sits in private fields, which Json.NET leaves out by default for a type marked as a JSON object. A fresh object still reports false and 未锁定 for both pairs. Only a true flag with no text assigned, or a flag changed to a different value after a text was assigned, comes out differently, and that is the point of the work.

One limit remains. If a caller assigns 未锁定 first and then gives the flag its first value as true, the contradictory text is kept, just as it is today. I accept that, since at that moment the model can't tell a mistake from a payload being filled in. Several comments also stop being true: the file header's claim that every property is a plain get/set without side effects, the remark over SERVICETYPE calling each value plain and field-backed, and the notes on the two pairs. They have to describe the new rule.

A test should pin down, for each pair, that a new object reads false and 未锁定, that setting only the flag gives 已锁定, and that an assigned text survives in both orders when the flag is assigned once. It should also cover a later flag change replacing an assigned text, a repeated equal assignment keeping it, and an empty or null text coming back untouched. Finally, locking the bill must leave the fee pair unlocked.

@@ -3,8 +3,10 @@
  * sales and customs fields in one JSON-serializable ModelObjectBillHead. It uses op_apply_service
  * as its TableName and the same ModelDBAttribute-tagged columns as MsOpApplyService, except that
  * STATUS is SelectOnly instead of SelectWhere. No property from SERVICETYPE onward carries
- * ModelDBAttribute. Every property is a plain get/set over a field with no side effects, so the
- * defaults described at each declaration are what a newly built object reports.
+ * ModelDBAttribute. Apart from the two lock pairs, every property is a plain get/set over a field
+ * with no side effects. In the lock pairs (BSSTATUS/BSSTATUSREF and FEESTATUS/FEESTATUSREF) the
+ * text follows the flag unless a text has been assigned; LockState in the Function region holds
+ * that rule. The defaults described at each declaration are what a newly built object reports.
  */
 using System;
 using HcUtility.Core;
@@ -260,8 +262,9 @@
 
         /// <summary>
         /// From SERVICETYPE to the end of the region, no property has ModelDBAttribute. Each is a
-        /// plain field-backed value with its own default, and they differ in type and in whether
-        /// they start empty or null.
+        /// field-backed value with its own default, and they differ in type and in whether they
+        /// start empty or null. All are plain values except the two lock pairs, where the flag also
+        /// decides the default text.
         /// </summary>
         private string _SERVICETYPE = "";
 
@@ -281,11 +284,12 @@
         }
 
         /// <summary>
-        /// BSSTATUS is a bool that starts false, while BSSTATUSREF below holds its text and starts
-        /// as 未锁定 (not locked). Setting one does not change the other, so setting BSSTATUS to true
-        /// still leaves BSSTATUSREF reading 未锁定; the caller has to set both.
-        /// </summary>
-        private bool _BSSTATUS = false;
+        /// Holds the bill lock flag BSSTATUS together with its text BSSTATUSREF. The flag starts
+        /// false and the text starts as 未锁定 (not locked). Setting BSSTATUS to true is enough for
+        /// BSSTATUSREF to read 已锁定 (locked); a text assigned to BSSTATUSREF is returned as given
+        /// until the flag changes again.
+        /// </summary>
+        private LockState _BSLOCK = new LockState();
 
         /// <summary>
         /// 理货状态
@@ -294,18 +298,13 @@
         {
             get
             {
-                return this._BSSTATUS;
-            }
-            set
-            {
-                this._BSSTATUS = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds the display text for the bill lock flag above, kept independently of that flag.
-        /// </summary>
-        private string _BSSTATUSREF = "未锁定";
+                return this._BSLOCK.Flag;
+            }
+            set
+            {
+                this._BSLOCK.SetFlag(value);
+            }
+        }
 
         /// <summary>
         /// 理货单状态说明
@@ -314,19 +313,20 @@
         {
             get
             {
-                return this._BSSTATUSREF;
-            }
-            set
-            {
-                this._BSSTATUSREF = value;
-            }
-        }
-
-        /// <summary>
-        /// FEESTATUS and FEESTATUSREF follow the same pattern as the bill lock pair: by default the
-        /// flag is false and the text is 未锁定, and each is set separately.
-        /// </summary>
-        private bool _FEESTATUS = false;
+                return this._BSLOCK.Text;
+            }
+            set
+            {
+                this._BSLOCK.SetText(value);
+            }
+        }
+
+        /// <summary>
+        /// FEESTATUS and FEESTATUSREF follow the same rule as the bill lock pair: by default the
+        /// flag is false and the text is 未锁定, and the text follows the flag unless one has been
+        /// assigned. The two pairs do not affect each other.
+        /// </summary>
+        private LockState _FEELOCK = new LockState();
 
         /// <summary>
         /// 费用状态
@@ -335,15 +335,13 @@
         {
             get
             {
-                return this._FEESTATUS;
-            }
-            set
-            {
-                this._FEESTATUS = value;
-            }
-        }
-
-        private string _FEESTATUSREF = "未锁定";
+                return this._FEELOCK.Flag;
+            }
+            set
+            {
+                this._FEELOCK.SetFlag(value);
+            }
+        }
 
         /// <summary>
         /// 费用状态说明
@@ -352,11 +350,11 @@
         {
             get
             {
-                return this._FEESTATUSREF;
-            }
-            set
-            {
-                this._FEESTATUSREF = value;
+                return this._FEELOCK.Text;
+            }
+            set
+            {
+                this._FEELOCK.SetText(value);
             }
         }
 
@@ -988,6 +986,76 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Texts supplied for a lock flag when no text has been assigned.
+        /// </summary>
+        private const string UNLOCKED_TEXT = "未锁定";
+        private const string LOCKED_TEXT = "已锁定";
+
+        /// <summary>
+        /// One lock flag with its display text. It is a struct so that a memberwise copy of the
+        /// model gets its own state, and its zero state is an unlocked pair with nothing assigned.
+        /// </summary>
+        private struct LockState
+        {
+            private bool _flag;
+            private bool _flagAssigned;
+            private string _text;
+
+            // Kept apart from _text because null and empty are texts a caller may assign.
+            private bool _textAssigned;
+
+            /// <summary>
+            /// 是否锁定
+            /// </summary>
+            public bool Flag
+            {
+                get
+                {
+                    return this._flag;
+                }
+            }
+
+            /// <summary>
+            /// The assigned text if there is one, otherwise the text that matches the flag.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (this._textAssigned)
+                    {
+                        return this._text;
+                    }
+                    return this._flag ? LOCKED_TEXT : UNLOCKED_TEXT;
+                }
+            }
+
+            /// <summary>
+            /// The first assignment fills the object and keeps a text assigned before it, so the
+            /// pair can be filled in either order. A later change of value drops the assigned
+            /// text, which described the previous state.
+            /// </summary>
+            public void SetFlag(bool value)
+            {
+                if (this._flagAssigned && this._flag != value)
+                {
+                    this._text = null;
+                    this._textAssigned = false;
+                }
+                this._flag = value;
+                this._flagAssigned = true;
+            }
+
+            /// <summary>
+            /// Keeps the text exactly as given, including null and empty.
+            /// </summary>
+            public void SetText(string value)
+            {
+                this._text = value;
+                this._textAssigned = true;
+            }
+        }
         #endregion
 
         /// <summary>
